The toolbox header template selector runs for every group header whenever the grouped view is built or refreshed. Each time, it finds the flag property by reflection on the group's first item, by name, even though the item types and the property name hardly ever change. When a group's GroupItem has no Tag, it still does that lookup, although no property can match an empty name. With many groups or frequent refreshes this repeated work adds up. Header selection should avoid the needless reflection and still pick exactly the same templates as today.

SelectTemplate is called once per group header, and again whenever the collection view regroups or the headers are re-templated. Each call reads the Tag of the GroupItem that hosts the header and keeps its text in ShowSettingsMode. It then takes the group's first item and calls GetType().GetProperty(ShowSettingsMode) on it. It reads the value and passes it through Convert.ToBoolean. The result of the property lookup depends only on the item's runtime type and the name string. Yet it is recomputed on every call. Type.GetProperty does a name search over the type's property candidates. It is not free, and here it sits on a path that grows with the number of groups times the number of refreshes.

The second waste is the case with no Tag. ShowSettingsMode then stays string.Empty, and the code still goes through the group, indexes the first item, gets its type and asks for a property named "". That lookup returns null, and the without-settings template comes back. The existing comment says exactly this: the name stays empty, no property matches, and the default is used. The answer is known before any of that work starts.

I will deal with both. For the empty name, I return HeaderTemplateWithoutSettingsDataTemplate right after the Tag has been read, before the group is touched. I compare with string.Empty on purpose, not with string.IsNullOrEmpty. A Tag whose ToString returns null would today reach GetProperty(null) and throw ArgumentNullException. Folding that case into the early return would quietly change an exception into a template. Keeping the exact empty comparison means the null case still reaches the lookup and fails the same way.

For the lookup itself, I keep the resolved PropertyInfo in a static ConcurrentDictionary keyed by a Tuple of the item Type and the property name. A small private static helper uses GetOrAdd, so the reflection search runs only the first time a given type and name pair appears. The cache is static, not per instance. A type's public properties never change at runtime, and one selector is probably declared per resource dictionary and could be created more than once. I use ConcurrentDictionary because template selection happens on the UI thread, but different dispatchers could in principle share the static. It needs the System.Collections.Concurrent import, plus System.Reflection for PropertyInfo. A misses-included cache matters too: GetOrAdd stores a null PropertyInfo for a type that lacks the flag. Groups whose items have no such property then also stop paying for the search on every refresh.

There is also another option: compile a getter delegate and cache it in place of the PropertyInfo. That would also make GetValue faster. But it adds expression-tree code to a small selector, and it would change how exceptions thrown by the property getter reach the caller. PropertyInfo.GetValue wraps them in TargetInvocationException today. Caching the PropertyInfo removes the search, which is the larger and certain cost, and leaves the value read and its exception behaviour untouched. Along the way I read collectionViewGroup.Items[0] once into a local and use it both for the type and for GetValue, instead of indexing twice.

The edge cases keep their current results. If Type.GetProperty throws AmbiguousMatchException, for a type that hides a property with new, the factory inside GetOrAdd throws the same exception and nothing is stored, so the next call throws again as it does now. A null first item still fails on GetType() as before. Convert.ToBoolean with InvariantCulture is unchanged, so a "True" string or a bool true still selects the with-settings template, and null still means false. One trade-off is that the static cache holds references to the item types it has seen. For types from ordinary assemblies that is harmless. The number of entries is bounded by the distinct item types times the distinct Tag names, which in a toolbox is tiny.

Take an example. A group's first item has a public bool property named ShowSettings set to true, and the GroupItem's Tag is "ShowSettings". Today every call searches the type for ShowSettings, finds it, reads true and returns HeaderTemplateWithSettingsDataTemplate. With the change, the first call does the same search and stores the result. Every later call for that type and name gets the PropertyInfo from the dictionary, reads true and returns the same template. In a second case the Tag is null. Today ShowSettingsMode is "", GetProperty("") yields null and the without-settings template is returned. With the change, the same template is returned right after the Tag check, with no access to the group at all.

I also have to mend the comment at the lookup. It currently explains the empty-name case, which now happens earlier, so I move that explanation to the early return. The lookup comment then says instead that the property is found once per type and name. The file's header comment still holds: a true flag selects the with-settings template and every other case returns the without-settings one.

A test should pin down that repeated calls with the same item type and Tag return the same template as a single call. It should check that a true flag, a "True" string, a false flag, a missing property, a missing Tag and a null container each give the template they give today. It should check that two different item types with the same Tag name are resolved independently. One type having the property must not make the other type look as if it has it, and that is the reason the key includes the Type and not just the name.

@@ -6,6 +6,8 @@
  * or item.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -18,6 +20,13 @@
     /// </summary>
     public class ToolboxHeaderTemplateSelector : DataTemplateSelector
     {
+        /// <summary>
+        /// Flag properties already looked up, keyed by item type and property name. Shared by all
+        /// selector instances, because the properties of a type never change at runtime.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string>, PropertyInfo> FlagPropertyCache =
+            new ConcurrentDictionary<Tuple<Type, string>, PropertyInfo>();
+
         /// <summary>
         /// Gets or sets the header template with settings.
         /// </summary>
@@ -60,17 +69,25 @@
                         ShowSettingsMode = groupItem.Tag.ToString();
                     }
                 }
+                // When the Tag is absent the name stays empty and no property can match, so the
+                // default template is used without looking at the group at all.
+                if (ShowSettingsMode == string.Empty)
+                {
+                    return HeaderTemplateWithoutSettingsDataTemplate;
+                }
+
                 var collectionViewGroup = item as CollectionViewGroup;
 
                 if (collectionViewGroup != null && collectionViewGroup.Items.Count > 0)
                 {
                     
-                    // Only the first item decides for the whole group. When the Tag is absent the
-                    // name stays empty, no property matches, and the default template is used.
-                    var pInfo = collectionViewGroup.Items[0].GetType().GetProperty(ShowSettingsMode);
+                    // Only the first item decides for the whole group. The property is looked up
+                    // once per item type and name, since every header asks again on each refresh.
+                    var firstItem = collectionViewGroup.Items[0];
+                    var pInfo = FindFlagProperty(firstItem.GetType(), ShowSettingsMode);
                     if (pInfo != null)
                     {
-                        var val = pInfo.GetValue(collectionViewGroup.Items[0]);
+                        var val = pInfo.GetValue(firstItem);
                         // Convert.ToBoolean turns null into false and accepts a bool or a string
                         // such as "True". For example, a first item whose flag is true yields the
                         // with-settings template.
@@ -84,5 +101,19 @@
             }
             return HeaderTemplateWithoutSettingsDataTemplate;
         }
+
+        /// <summary>
+        /// Finds the public flag property of the given name on the given type, searching by
+        /// reflection only the first time a type and name pair is seen.
+        /// </summary>
+        /// <param name="itemType">Type of the group's first item</param>
+        /// <param name="propertyName">Name of the flag property</param>
+        /// <returns>The property, or null when the type has none of that name</returns>
+        private static PropertyInfo FindFlagProperty(Type itemType, string propertyName)
+        {
+            return FlagPropertyCache.GetOrAdd(
+                Tuple.Create(itemType, propertyName),
+                key => key.Item1.GetProperty(key.Item2));
+        }
     }
 }
